Shop rows can be reached today only group by group, through the dia, coin and special tables, by int key or by Name. Code that holds nothing but a store product id has to walk all three tables itself, and even then the row does not say which group it belongs to. I want one lookup from product id to row across every group, for rows from the file and from the server, with the row able to tell its group. An unknown id gives no row; if two rows share an id, the first wins and the repeat is logged. The existing tables keep their contents.

Every row already exposes a productId, yet nothing is keyed by it. The tables that get filled are keyed by an int, which is the array position for file rows and the uid for server rows, and by Name. A caller that starts from a product id therefore has to loop over the values of three dictionaries and compare strings by hand, while remembering that the special tables may be null.

The need is a natural one for this class. As far as I know the program, DialogShop passes a whole ShopTable.Data into Buy_ByStore, so at the moment of buying it has the row in hand. A store result that arrives later probably carries the product id and little else, and at that point the row has to be found again. I still have to check how that callback is written, but the lookup belongs with the tables either way.

The second half of the need is the group. Once a row leaves its dictionary, the only hint about where it came from is its Name, whose prefix decides the branch in UpdateTable. File rows are sorted by the array they sit in, so their Name need not follow the prefixes at all. Asking callers to repeat the StartsWith tests would therefore be wrong for some rows, and it would copy a rule that ought to live in one place.

I could write the lookup as a scan over the three int tables, which needs no extra state. It would have to skip null tables, read productId on every row at each call, and choose an order between groups. An index filled together with the tables does that work once, and it gives me a single place to notice that two rows claim the same id. That is also how the class already treats Name, so it is the better fit.

For the group I prefer a small enum on the row to a second result from the lookup. DialogShop also gets a row back from an item's tag, and there no lookup takes place, so a value carried by the row serves that path as well. Its default is None, which is the honest answer for a row that has not been put in any table.

Both filling paths do the same two steps, an Add to the int table and then an Add to the by-name table. I would now have to slip the group and the index into four copies of that pair. Moving the pair into one private helper, AddRow, keeps the order of the steps identical for file rows and server rows, and the branches in UpdateTable then say only which group they mean.

The order inside the helper matters. The int Add comes first, as it does now, so a repeated uid still throws before anything else happens, and the row gets neither a group nor an index entry. The by-name Add comes last. Between them I set the group and index the product id, because a repeated Name leaves the row in the int table, and DialogShop builds its lists from the values of those int tables. A row that can be listed should also be findable.

Take two server rows, uid 7 and uid 8, both named dia_small, with product ids dia.100 and dia.200. Under the present lines diaTable holds 7 and 8, the second by-name Add throws, the exception is logged, and diaTableByName holds only row 7. Under the new lines those two tables end up exactly the same and the same exception is logged, but dia.100 finds row 7, dia.200 finds row 8, and both rows report Dia.

Now let a third row, uid 9, named sp_start, carry dia.100 again. Today it goes into the special tables and nobody notices the clash. With the index it still goes into both special tables and reports Special, while a lookup of dia.100 keeps returning row 7 and the repeated id is written to the log. I check with ContainsKey instead of letting Add throw, since an exception there would skip the by-name Add and change what specialTableByName holds.

Not every row has a product id. Something sold for dia instead of through the store probably leaves it empty, and a file row may not have the field at all. The productId getter reads .str straight off data["productId"], so a missing field would fail there. The tables must not suffer for that, so the row answers first whether it has a usable id, checking the field for null and the string for emptiness. Rows without one are simply left out of the index, with no log line, because that is an ordinary case.

The lifetime of the index follows the tables. If the file does not load, every table stays null, and I create the index inside the same branch that fills dia and coin, so that comment remains true. The lookup answers null while there is no index, and also for a null or empty argument, which TryGetValue would not accept in the null case. UpdateTable starts a fresh index next to the fresh tables, so an id from the file that the server does not send stops resolving.

A null p_Data passed to UpdateTable skips the loop, so the index ends up empty and each lookup gives null. A row object that a dialog still holds from before an update keeps the group it had, but a lookup returns the new object, so callers should not compare the two by reference. A server row whose Name matches no prefix is dropped as before and is not indexed, because it never reaches the helper.

Two comments need attention. The one inside the file loop says that a row with a repeated Name is reachable only by index, which stops being true once its product id works too. The one in the dia branch about a repeated uid has to mention the product id index along with the two tables of the group. The signatures callers use stay as they are; only the private Init takes an extra argument.

A test should fill the table through UpdateTable with one row per group and check that each product id returns the same object as the uid table, with the right group. It should then cover a repeated Name, a repeated uid, a product id shared between groups, an empty product id and an unknown one, and compare the table counts in each case. One last check is that a second UpdateTable forgets ids from the first.

@@ -23,6 +23,21 @@
 	public Dictionary<int, Data> specialTable;	
 
 	private static string eTAG = "ShopTable";
+
+	/// <summary>
+	/// The group a row was put in. None means that it has not been put in any table.
+	/// </summary>
+	public enum ShopGroup
+	{
+		None,
+		Dia,
+		Coin,
+		Special
+	}
+
+	// Rows of all three groups that have a productId, keyed by it. Like the tables above, it is null
+	// until the file loads or UpdateTable runs.
+	private Dictionary<string, Data> productTable;
 	
 	public static ShopTable Create()
 	{
@@ -38,15 +53,57 @@
 		if( jsonRoot != null ) {
 			// The ref parameters let the inner Init assign new dictionaries straight into these
 			// fields.
-			Init(jsonRoot["dia"], ref diaTable, ref diaTableByName);
-			Init(jsonRoot["coin"], ref coinTable, ref coinTableByName);
+			productTable = new Dictionary<string, Data>();
+			Init(jsonRoot["dia"], ShopGroup.Dia, ref diaTable, ref diaTableByName);
+			Init(jsonRoot["coin"], ShopGroup.Coin, ref coinTable, ref coinTableByName);
 		}
 		else {
 			TADebug.LogError(eTAG, "ShopTable File Error " + p_File);
 		}
 	}
 	
-	private void Init(JSONObject p_JSON, ref Dictionary<int, Data> p_Table, ref Dictionary<string, Data> p_TableByName)
+	/// <summary>
+	/// Finds the row with the given productId in any of the three groups; its shopGroup tells which
+	/// one. Returns null when there is no such row or when nothing has been loaded yet.
+	/// </summary>
+	public Data FindByProductId(string p_ProductId)
+	{
+		if (productTable == null || string.IsNullOrEmpty(p_ProductId)) {
+			return null;
+		}
+
+		Data ret;
+		return productTable.TryGetValue(p_ProductId, out ret) ? ret : null;
+	}
+
+	// Puts a row in both tables of its group and in the productId index. A duplicate p_Key throws
+	// before anything is stored. The index is filled before the by-name Add, so a row that only
+	// repeats a Name can still be found by productId.
+	private void AddRow(ShopGroup p_Group, int p_Key, Data p_Row, Dictionary<int, Data> p_Table, Dictionary<string, Data> p_TableByName)
+	{
+		p_Table.Add( p_Key, p_Row );
+		p_Row.shopGroup = p_Group;
+		IndexProduct(p_Row);
+		p_TableByName.Add( p_Row.Name, p_Row );
+	}
+
+	// The first row with a productId keeps it. A repeat is logged and not thrown, so that the row
+	// still reaches the by-name table.
+	private void IndexProduct(Data p_Row)
+	{
+		if (!p_Row.hasProductId) {
+			return;
+		}
+
+		if (productTable.ContainsKey(p_Row.productId)) {
+			TADebug.Log(eTAG, "ShopTable Duplicate productId " + p_Row.productId);
+		}
+		else {
+			productTable.Add( p_Row.productId, p_Row );
+		}
+	}
+
+	private void Init(JSONObject p_JSON, ShopGroup p_Group, ref Dictionary<int, Data> p_Table, ref Dictionary<string, Data> p_TableByName)
 	{
 		p_Table = new Dictionary<int, Data>();
 		p_TableByName = new Dictionary<string, Data>();
@@ -56,11 +113,10 @@
 			{
 				Data t = new Data(p_JSON[i]);
 				// On a duplicate Name, the position entry is already added before the by-name Add
-				// throws, so that row is reachable only by index; the exception is logged and the
-				// loop goes on.
+				// throws, so that row is reachable only by index or productId; the exception is
+				// logged and the loop goes on.
 				try {
-					p_Table.Add( i, t );
-					p_TableByName.Add( t.Name, t );
+					AddRow( p_Group, i, t, p_Table, p_TableByName );
 				}
 				catch (System.Exception ex) {
 					TADebug.Log(eTAG, ex.ToString());
@@ -86,6 +142,8 @@
 
 		specialTableByName = new Dictionary<string, Data>();
 		specialTable = new Dictionary<int, Data>();
+
+		productTable = new Dictionary<string, Data>();
 
 		if (p_Data != null) {
 			foreach(ResultShopGet.Shop shop in p_Data.shops) {
@@ -97,18 +155,15 @@
 					// Prefixes are tested in order dia, coin, sp; a name matching none of them is
 					// dropped without a log.
 					if(t.Name.StartsWith("dia")) {
-						// A duplicate uid throws before the by-name Add, so that row goes into
-						// neither table of its group.
-						diaTable.Add( t.uid, t );
-						diaTableByName.Add( t.Name, t );						
+						// A duplicate uid throws at the first Add, so that row goes into neither
+						// table of its group, nor into the productId index.
+						AddRow( ShopGroup.Dia, t.uid, t, diaTable, diaTableByName );
 					}
 					else if(t.Name.StartsWith("coin")) {
-						coinTable.Add( t.uid, t );
-						coinTableByName.Add( t.Name, t );						
+						AddRow( ShopGroup.Coin, t.uid, t, coinTable, coinTableByName );
 					}
 					else if(t.Name.StartsWith("sp")) {
-						specialTable.Add( t.uid, t );
-						specialTableByName.Add( t.Name, t );						
+						AddRow( ShopGroup.Special, t.uid, t, specialTable, specialTableByName );
 					}
 				}
 				catch (System.Exception ex) {
@@ -182,6 +237,23 @@
 		public string productId
 		{ get { return data["productId"].str; } }
 
+		/// <summary>
+		/// False when the productId field is missing or empty.
+		/// </summary>
+		public bool hasProductId
+		{
+			get {
+				JSONObject id = data["productId"];
+				return id != null && !string.IsNullOrEmpty(id.str);
+			}
+		}
+
+		/// <summary>
+		/// Set by ShopTable when it puts the row in a table; it is not part of the JSON data.
+		/// </summary>
+		public ShopGroup shopGroup
+		{ get; internal set; }
+
 		public int needDia
 		{ get { return data["needDia"].i; } }
 
